When the root path of the new branch is unreachable at the moment the user agrees to move a task's files, the controller shows a message, puts the old branch back and stops. A network drive that is gone for a few seconds therefore costs the user the whole change, which has to be made and confirmed again. Users should instead be asked whether the path should be checked again, as often as they like. Declining puts the branch back and moves nothing, as today. The question replaces the present message, and paths stay masked for users who may not see them.

Today MoveFilesAction_Execute remembers the new branch and asks moveService.IsRootPathAvailableAsync about newRootPath exactly once. If the answer is false, it shows an information box, calls Revert and returns. The box only announces a decision already taken: its text says the branch has been reset, and the user can do nothing but close it. That suits a path which is really gone, but it is harsh on a share that is merely slow to reconnect.

The cause is that a single negative answer counts as final. Everything needed for a second attempt is still in place at that point: the task still carries the new branch, newBranch holds it as well, and newRootPath is unchanged. Revert is what throws that state away, so the choice has to be offered before Revert runs, not after it.

I turn the one-time check into a loop around the same call. While the path is unavailable, a small helper asks whether to check again. On yes the loop condition runs the check once more, and on no the code reverts and returns as it does now. Once the check succeeds, execution falls through to the existing reset before saving, so the successful route is the same whether it took one check or several. I prefer this to a fixed number of automatic retries with a delay, because only the user knows whether a drive is being reconnected or the path is simply wrong, and a delay would hold up the second case for nothing.

For the question I use the abstract Confirm(string), which already gives a yes or no answer. TaskBranchMoveDetailControllerWin overrides it with the same signature, so that class keeps compiling and needs no change; it just gets a second kind of message. I still have to check that its implementation shows the text it receives and does not assume the wording of the first prompt. A short comment on Confirm records that it now serves both questions. A new abstract method for retrying would force every derived class to change and gain nothing.

The old information box goes away entirely. Keeping it after a refusal would mean two dialogs in a row with nearly the same content. The question therefore carries everything the box said: the path is not available, and choosing 'Nein' resets the branch and moves nothing. It also names the new branch, which helps when the path is masked. The path still goes through PathDisclosure.MaskRootPath with CanSeePaths, so nobody sees more than before.

Take a newRootPath of 'D:\Daten\' that is unavailable on the first check and available on the second, with a user who may see paths. Under the present lines the box reports that 'D:\Daten\' is not available, the branch is back to the old one, and the second check never happens. Under the new lines the user is asked, answers yes, the condition is evaluated again and yields true availability, and the code goes on to the reset, saving and moving. If the path stays away and the user answers no, Revert runs once and the method returns, the same end state as today.

A few edges matter. The await keeps ConfigureAwait(true), so Confirm runs in the captured context, as the information box did. The loop has no upper bound, but each further round needs an explicit yes, so it cannot spin on its own. The path being checked is the one captured when the branch change was detected; a root path reconfigured in the meantime is not picked up, and the user can answer no and start again. Retrying also only helps if IsRootPathAvailableAsync really looks at the path each time, which it probably does, but a remembered result there would need checking.

A test can use a subclass whose Confirm returns scripted answers and a service whose availability answers are scripted too. It should pin down that unavailable then available with one yes leads to the move with the new branch, that a no leaves the old branch and index values without a move, and that an available path raises no second question. The header comment also has to mention the repeated check, since it describes the order of these steps.

@@ -3,8 +3,10 @@
  * task's files under a different root path, asks whether to move them now.
  * ObjectSpace_ObjectChanged filters the change, stores the old branch, both root paths and the six
  * index values, and defers AskAndMove. AskAndMove then either executes MoveFilesAction or restores
- * the stored values through Revert. MoveFilesAction_Execute checks the new path, resets the branch
- * and saves the view. It then passes the new branch and root path to TaskBranchMoveService while
+ * the stored values through Revert. MoveFilesAction_Execute checks the new path and, while it is
+ * unavailable, asks whether to check it again; 'No' resets the branch and ends the move. With the
+ * path available it resets the branch and saves the view. It then passes the new branch and root
+ * path to TaskBranchMoveService while
  * editing is locked. Three flags keep these steps from re-entering each other and block closing
  * the view during a move.
  */
@@ -57,6 +59,11 @@
     private string? newRootPath;
     private IndexSnapshot? indexSnapshot;
 
+    /// <summary>
+    /// Stellt dem Benutzer eine Ja/Nein-Frage; true bei 'Ja'. Wird für den
+    /// Hinweis zum Verschieben und für das erneute Prüfen eines nicht
+    /// verfügbaren Pfads verwendet.
+    /// </summary>
     protected abstract bool Confirm(string message);
 
     public SimpleAction MoveFilesAction { get; }
@@ -238,14 +245,16 @@
             var newBranch = task.Branch;
 
             var moveService = Application.ServiceProvider.TaskBranchMoveService;
-            if (!await moveService.IsRootPathAvailableAsync(newRootPath).ConfigureAwait(true))
-            {
-                Application.ShowInfoBox(
-                    $"Der Pfad '{PathDisclosure.MaskRootPath(newRootPath, PathDisclosure.CanSeePaths(Application))}' ist nicht verfügbar. " +
-                    $"Der Bereich wurde zurückgesetzt, es wurde nichts verschoben.",
-                    MessageCaption);
-                Revert(task);
-                return;
+            // Ein Netzlaufwerk kann nur kurz getrennt sein: solange der Pfad
+            // fehlt, entscheidet der Benutzer, ob erneut geprüft wird. Erst
+            // bei 'Nein' wird der Bereich zurückgesetzt.
+            while (!await moveService.IsRootPathAvailableAsync(newRootPath).ConfigureAwait(true))
+            {
+                if (!ConfirmRetry(newBranch))
+                {
+                    Revert(task);
+                    return;
+                }
             }
 
             // Vor dem Speichern zurücksetzen: den neuen Bereich setzt der
@@ -316,6 +325,24 @@
         return !ObjectSpace.IsModified;
     }
 
+    /// <summary>
+    /// Fragt, ob der nicht verfügbare Root-Pfad des neuen Bereichs erneut
+    /// geprüft werden soll. False, wenn der Benutzer abbricht.
+    /// </summary>
+    private bool ConfirmRetry(Branch? newBranch)
+    {
+        // Auch hier wird der Pfad nur angezeigt, wenn der Benutzer ihn sehen
+        // darf, sonst maskiert.
+        var displayPath = PathDisclosure.MaskRootPath(
+            newRootPath, PathDisclosure.CanSeePaths(Application));
+
+        return Confirm(
+            $"Der Pfad '{displayPath}' des Bereichs '{newBranch?.Name}' ist nicht verfügbar." +
+            $"{Environment.NewLine}{Environment.NewLine}" +
+            $"Soll der Pfad erneut geprüft werden?{Environment.NewLine}" +
+            $"Bei 'Nein' wird der Bereich wieder zurückgesetzt, es wird nichts verschoben.");
+    }
+
     private void RevertSafe(Task task)
     {
         try { Revert(task); }
